The zoom test checks only one step, zooming out to 50, and never checks that widening the panel keeps the zoomed size. It also never checks that moving the zoom back restores the full-size, centred front. A regression in either would go unnoticed.

The zoom test sets `zoom.Value = 50` and raises Scroll by invoking `OnScroll` through reflection. It then asserts that the picture's client size is half the front and that `picture.Left` equals `picture.Parent.Width / 2 - front.Width / 4`. After `panel.Width += 200` it asserts only the position again. So a resize handler that re-centres the picture but resets its size would still pass. The test also covers only shrinking. Nothing checks that the picture can return to the front's full size once the zoom goes back, and that is the state a user reaches after undoing a zoom.

I want to sharpen this case without loosening any existing assert. Two checks come after the resize. The first asserts that the client size stays at half the front. The second moves the zoom to 100 and asserts that the client size equals `front.Size` and that the picture is centred at `picture.Parent.Width / 2 - front.Width / 2`. A second zoom step would mean repeating the value assignment and the reflection call. I would rather move both into one small static helper next to `Picture` and keep the WinForms comment about Scroll there, so it is written once. Writing a second test for the reset would mean rebuilding the host and panel for what is really the continuation of the same interaction.

For a front 400 wide, under the current lines after widening only `Left` is pinned, at parent width / 2 - 100. Under the new lines the client size must still be 200 wide. Then, at zoom 100, it must be 400 wide with `Left` at parent width / 2 - 200. The formula for the full-size position follows the same integer arithmetic as the existing one. `front.Width / 4` is half of the halved width, and `front.Width / 2` is half of the full width.

This assumes the track bar accepts 100 and that 100 means unscaled. That is probably so, because 50 gives exactly half size and the rendered image in the live-values test has the plain front's size. It should still be checked against the panel's track bar range. No other test drives the zoom, so only this test uses the helper.

@@ -28,6 +28,16 @@
 		static PictureBox Picture(Control panel)
 		{
 			return (PictureBox)panel.Controls.Find("picImage", true)[0];
+		}
+
+		/// <summary>
+		/// Moves the zoom track bar. Setting Value raises ValueChanged but not Scroll, which WinForms
+		/// raises only on user moves, so OnScroll is invoked by reflection.
+		/// </summary>
+		static void MoveZoom(TrackBar zoom, int value)
+		{
+			zoom.Value = value;
+			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(zoom, new object[] { EventArgs.Empty });
 		}
 
 		[Fact]
@@ -121,18 +131,22 @@
 			{
 				TrackBar zoom = (TrackBar)panel.Controls.Find("tbZoom", true)[0];
 				PictureBox picture = Picture(panel);
-				zoom.Value = 50;
-				// Setting Value raises ValueChanged but not Scroll, which WinForms raises only on
-				// user moves, so OnScroll is invoked by reflection.
-				typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(zoom, new object[] { EventArgs.Empty });
+				MoveZoom(zoom, 50);
 				Assert.Equal(new Size(front.Width / 2, front.Height / 2), picture.ClientSize);
 				// At zoom 50 a front 400 wide gives a picture 200 wide, centred at parent width /
 				// 2 - 100.
 				Assert.Equal(picture.Parent.Width / 2 - front.Width / 4, picture.Left);
 
-				// After the panel widens, the picture must stay centred in its new parent width.
+				// After the panel widens, the picture must keep its zoomed size and stay centred in
+				// its new parent width.
 				panel.Width += 200;
+				Assert.Equal(new Size(front.Width / 2, front.Height / 2), picture.ClientSize);
 				Assert.Equal(picture.Parent.Width / 2 - front.Width / 4, picture.Left);
+
+				// Moving the zoom back to 100 restores the full front, centred in the widened parent.
+				MoveZoom(zoom, 100);
+				Assert.Equal(front.Size, picture.ClientSize);
+				Assert.Equal(picture.Parent.Width / 2 - front.Width / 2, picture.Left);
 			}
 		}
 	}
